The report's fallback to its built-in columns is spelled out in full in four spots: two when the configuration is applied, one for the pivot and one for the chart. Each spot has to know how the column layout is nested, so a layout change could easily miss one of them. That knowledge should live in one place, with the grid, pivot and chart receiving exactly the columns they get today.

The same expression, GetColumnXElementList().Elements().Elements().ToList(), sits in four long lines. Two of them feed dynamicReport.AddDataGridColumns while the configuration is applied: one for a StandardColumns element with no children, the other for a missing or empty configuration. The remaining two sit inside the argument lists of ch.PivotProcess and ch.ChartProcess. Only the first has a comment saying why Elements is applied twice: the Column elements lie under StandardColumns, which lies under the root. The other three repeat the double step unexplained, and the two grid lines are identical statements.

The cost shows when the layout changes shape. If one spot is missed, or someone drops what looks like a redundant Elements(), the grid and the pivot work from different column lists and the compiler says nothing, because both forms give a List<XElement>. I want the walk from root to Column written once, in GetBuiltInColumnsList, with the explanation beside it, and the whole fallback statement for the grid written once, in AddBuiltInColumnsToGrid.

I considered going further and having one method return the columns already merged with userRequiredColumnsList, since the pivot and chart also make that merge. That would mean declaring the return type of ch.GetUserRequiredColumnsWithDefaultColumns, which is probably List<XElement> but still has to be checked, and these lines only ever pass the result straight on. The nesting is the fragile part, so I leave the merge call in the pivot and chart lines. I also don't keep the built-in list in a field: every use today asks GetColumnXElementList again, and a shared list could let a helper that alters its elements affect a later pivot or chart. A method that asks anew each time keeps that as it is.

Take a configuration containing an empty StandardColumns element. Today the inner else branch walks from ReportConfigurationData through StandardColumns to the 23 Column elements, merges them with the user's columns and hands the result to the grid. With the new lines that branch calls AddBuiltInColumnsToGrid, which performs the same walk, merge and hand-over. A null configuration reaches the outer else branch and gets the same list, before and after. By contrast, a single Elements() on the root would yield one StandardColumns element rather than any Column, which is the slip that having one copy guards against.

The pivot and chart keep their argument order, and both still pass a separate GetColumnXElementList() result later in the call. The comment in the first fallback branch has to change, because the double Elements moves away from it. Both new methods are private, so the caller that builds this control from the user's menu item data is unaffected. A test should pin that an empty StandardColumns element and an absent configuration give the grid the same columns in the same order, and that the pivot and chart receive that same merged list.

@@ -204,10 +204,9 @@
                         }
                         else
                         {
-                            // A StandardColumns element with no children falls back to the 23
-                            // built-in Column elements; the root, then StandardColumns, then
-                            // Column is why Elements is applied twice.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            // A StandardColumns element with no children falls back to the
+                            // built-in columns.
+                            AddBuiltInColumnsToGrid();
                         }
                     }
                     else if (xEle.Name.ToString().Equals("FormulaColumn"))
@@ -244,8 +243,26 @@
             {
                 // With no configuration, or an empty one, the built-in columns are used and no
                 // conditions, grouping, formula or colours are set.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                AddBuiltInColumnsToGrid();
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the built-in columns, merged with the user's required ones.
+        /// </summary>
+        void AddBuiltInColumnsToGrid()
+        {
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()));
+        }
+
+        /// <summary>
+        /// Returns the Column elements of the built-in layout, newly parsed on each call.
+        /// </summary>
+        List<XElement> GetBuiltInColumnsList()
+        {
+            // The Column elements sit under StandardColumns, which sits under the root; that is
+            // why Elements is applied twice.
+            return GetColumnXElementList().Elements().Elements().ToList();
         }
 
         #endregion
@@ -510,7 +527,7 @@
         {
             // The pivot gets the user's required columns merged with the built-in defaults, not
             // with the configured StandardColumns, plus the formula element.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
         #endregion
 
@@ -520,7 +537,7 @@
         {
             // The chart gets the same merged column list as the pivot, plus an empty data instance
             // as the row prototype.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new PrivoLia.DynamicFinanceReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new PrivoLia.DynamicFinanceReportData());
         }
 
         #endregion
